The beam views can only be taken from one side. An elevation always shows the same long face, a cross-section always looks the same way along the beam, and the isometric comes from whatever corner Revit picks. For an edge beam, or a cut near the far end, the useful view is often the other one, and today the only way to get an elevation or section facing it is to model the beam backwards. Let callers ask for the opposite side in all three. Views requested as they are today must come out unchanged.

The two section builders fix their facing in the frame they hand to Revit. In the elevation, BasisX is d.Negate(), BasisY is up and BasisZ is the cross product of the two. In the cross-section, BasisX is the plan direction turned by 90 degrees, with the same up vector and the same cross product. Nothing a caller passes besides the line can influence the sign of BasisX, so the side is decided entirely by which end of the beam is called the start.

That is an awkward place for the decision to sit. Start and end come from how the beam is modelled, and chainage is measured along that line, so swapping them just to see the other face would presumably also change what a given s means for the cross-section. The face to draw is a question about the drawing, and it should be asked when the view is built.

The frame makes this cheap to offer. Because BasisZ is derived from BasisX and BasisY, negating BasisX alone also negates BasisZ, and the frame stays right-handed with Y still up. That is a half turn about the vertical through the origin. As I understand the API, a section looks along BasisZ of the box transform, so a half turn is precisely the view from the other side.

Take a beam whose plan direction d is (1, 0, 0). Today the elevation gets BasisX (-1, 0, 0) and BasisZ (0, 1, 0), whatever the caller wants. With the new argument left alone it gets those same vectors. With opposite set to true it gets BasisX (1, 0, 0) and BasisZ (0, -1, 0), so the view faces the other long side with left and right swapped.

For the same beam the cross-section has BasisX (0, 1, 0) and BasisZ (1, 0, 0) today, which is along the beam. With opposite it becomes BasisX (0, -1, 0) and BasisZ (-1, 0, 0), looking back towards the start. Both are cut at the same point, since the origin still comes from line.At(s) and the beam's mid-depth.

The extents do not need to follow the turn. The elevation's comment describes a box reaching equally each side of the midpoint along X, 3.6 m for a 6 m beam with the default margin, and the cross-section's comment gives a Z depth of ±0.05. A box symmetric about its origin occupies the same space after a half turn, so the far side shows the same slice of the model. If someone later makes one of those boxes lopsided, that stops being true, which is why I want the comments to say it.

Both builders repeat the same five statements to set up the transform. I could put a conditional on BasisX in each, but then the rule about turning and re-deriving BasisZ would live twice, and a slip in one would produce a left-handed frame or a view facing the wrong way. A small private helper, Upright, takes the origin, the usual X axis and the flag, and each builder only says which X axis is its normal one.

I considered letting callers pass a view direction vector instead. That would be more general, but it invites directions that are neither square to the beam nor along it, which these boxes are not shaped for, and it would need checks for vertical or zero vectors. There are only two sensible sides here, so a boolean called opposite says everything. It goes last with a default of false, so the calls I know of, such as BeamElevation(doc, line, "B along") and BeamCross(doc, line, line.Length / 2, "B across"), compile as they stand and get the same frame.

The isometric is different, because Box does not build a frame at all: it takes what CreateIsometric gives and only sets detail level, display style and the section box. It also reuses a view that already has the name. If I read the current orientation and turned it round, a second run would turn the reused view back again, and the drawing would alternate from run to run. So for opposite I set an absolute orientation: forward along (1, -1, -1) and up along (1, -1, 2), both normalized. Their dot product is 1 + 1 - 2 = 0, so they are perpendicular, as ViewOrientation3D expects.

My understanding is that Revit's default isometric looks along (-1, 1, -1), from the south-east, and negating the plan part of that gives exactly my forward vector. That is worth confirming against a fresh view. The eye goes back from the box centre by the length of its diagonal. With corners (0, 0, 0) and (2, 2, 1) the centre is (1, 1, 0.5) and the diagonal is 3, so the eye sits 3 feet behind the centre, on the north-west and upper side. The projection is parallel, so the distance should not affect scale, but an eye outside the box is easier to reason about than one inside it.

When opposite is false, Box must not touch the orientation. Someone may have turned a reused view by hand, and today that survives a rebuild; resetting it would be a change nobody asked for. The consequence is that a view once built with opposite and later requested without it stays turned until it is deleted or rotated by hand. I accept that and state it in the summary, since the alternative breaks existing behaviour. A reused view whose orientation has been locked may refuse to be turned, which still has to be checked; I would let Revit's own error surface.

Tests should pin the default first: the elevation and cross-section built without the argument should have the same RightDirection and ViewDirection as before. Then each built with opposite: true should have both of those negated and the same UpDirection. A beam running diagonally in plan is a better fixture than an axis-aligned one, because it catches a swapped or half-negated component.

For the isometric, a test should build the opposite view twice under one name and check that GetOrientation().ForwardDirection is the same after both calls, which guards against the alternating behaviour. A further one should turn a view by hand, call Box without the argument, and check that the orientation is kept. The header comment also gets a sentence, since it summarises what these builders offer.

@@ -1,7 +1,9 @@
 /*
  * Builds Revit views around a BeamLine. Elevation and cross-section views are created from a
  * transformed bounding box, and a clipped isometric comes from a section box. ShowRebar then marks
- * each rebar in a view as unobscured. The section builders delete any non-template view with the
+ * each rebar in a view as unobscured. Every builder can also be asked for the opposite side, which
+ * is the usual view given half a turn about the vertical.
+ * The section builders delete any non-template view with the
  * requested name and recreate it, while Box reuses a same-named 3D view and only resets its
  * settings. These calls modify the document, so they must run inside an open Revit transaction.
  */
@@ -34,9 +36,11 @@
             .FirstOrDefault(v => !v.IsTemplate && v.Name == name);
 
     /// <summary>A view cut parallel to the beam, framing the member with a
-    /// margin around it.</summary>
+    /// margin around it. The side it faces follows from the beam's start and
+    /// end; <paramref name="opposite"/> shows the other long face instead, with
+    /// left and right swapped.</summary>
     public static ViewSection BeamElevation(Document doc, BeamLine line, string name,
-                                            double margin = 0.6)
+                                            double margin = 0.6, bool opposite = false)
     {
         // Deleting first frees the name for the assignment below, since Revit rejects duplicate
         // view names.
@@ -47,13 +51,10 @@
         var mid = new XYZ(Geo.Ft((line.Start.X + line.End.X) / 2),
                           Geo.Ft((line.Start.Y + line.End.Y) / 2),
                           Geo.Ft(line.Top - line.Depth / 2));
-        var tf = Transform.Identity;
-        tf.Origin = mid;
-        // X runs opposite to the beam direction and Y points up, so the frame is stood upright on
-        // the beam's vertical mid-plane. Z is taken as X×Y to keep the frame right-handed.
-        tf.BasisX = d.Negate();
-        tf.BasisY = XYZ.BasisZ;
-        tf.BasisZ = tf.BasisX.CrossProduct(tf.BasisY);
+        // X normally runs against the beam direction, and along it for the opposite face. The
+        // frame stands on the beam's vertical mid-plane and the box below is symmetric about its
+        // origin, so both faces are framed by the same volume.
+        var tf = Upright(mid, d.Negate(), opposite);
         // A 6 m beam with the default 0.6 margin spans 3.6 m each side of the midpoint along X.
         // The box takes depth plus margin in Y and half the width plus 0.05 in Z.
         var half = Geo.Ft(line.Length / 2 + margin);
@@ -70,21 +71,21 @@
         return view;
     }
 
-    /// <summary>A cross-section at a chainage along the beam.</summary>
+    /// <summary>A cross-section at a chainage along the beam. With
+    /// <paramref name="opposite"/> the same cut is seen looking the other way
+    /// along the beam; the chainage is still measured from the start.</summary>
     public static ViewSection BeamCross(Document doc, BeamLine line, double s, string name,
-                                        double margin = 0.25)
+                                        double margin = 0.25, bool opposite = false)
     {
         var existing = Named<ViewSection>(doc, name);
         if (existing != null) doc.Delete(existing.Id);
         var d = new XYZ(line.End.X - line.Start.X, line.End.Y - line.Start.Y, 0).Normalize();
         var at = line.At(s);
-        var tf = Transform.Identity;
-        tf.Origin = new XYZ(Geo.Ft(at.X), Geo.Ft(at.Y), Geo.Ft(line.Top - line.Depth / 2));
-        // X is the beam direction turned 90° in plan, so the cut lies across the beam; the box's Z
-        // depth is only ±0.05.
-        tf.BasisX = new XYZ(-d.Y, d.X, 0);
-        tf.BasisY = XYZ.BasisZ;
-        tf.BasisZ = tf.BasisX.CrossProduct(tf.BasisY);
+        var centre = new XYZ(Geo.Ft(at.X), Geo.Ft(at.Y), Geo.Ft(line.Top - line.Depth / 2));
+        // X is normally the beam direction turned 90° in plan, so the cut lies across the beam. The
+        // box's Z depth is only ±0.05, the same on both sides of the cut, so the opposite way shows
+        // the same slice.
+        var tf = Upright(centre, new XYZ(-d.Y, d.X, 0), opposite);
         var box = new BoundingBoxXYZ
         {
             Transform = tf,
@@ -98,8 +99,27 @@
         return view;
     }
 
-    /// <summary>An isometric clipped to a box — the 3D of the member.</summary>
-    public static View3D Box(Document doc, string name, XYZ min, XYZ max)
+    /// <summary>
+    /// The upright frame of a section box: Y points up and X is the given horizontal axis, or its
+    /// reverse when the opposite side is wanted.
+    /// </summary>
+    private static Transform Upright(XYZ origin, XYZ across, bool opposite)
+    {
+        var tf = Transform.Identity;
+        tf.Origin = origin;
+        tf.BasisX = opposite ? across.Negate() : across;
+        tf.BasisY = XYZ.BasisZ;
+        // Z is taken as X×Y to keep the frame right-handed, so reversing X reverses Z with it and
+        // the frame makes half a turn about the vertical instead of being mirrored.
+        tf.BasisZ = tf.BasisX.CrossProduct(tf.BasisY);
+        return tf;
+    }
+
+    /// <summary>An isometric clipped to a box — the 3D of the member. With
+    /// <paramref name="opposite"/> it looks from the north-west corner, opposite
+    /// to Revit's usual one. Without it the orientation is left alone, so a
+    /// reused view keeps the way it was last turned.</summary>
+    public static View3D Box(Document doc, string name, XYZ min, XYZ max, bool opposite = false)
     {
         var view = Named<View3D>(doc, name);
         if (view == null)
@@ -111,6 +131,16 @@
         }
         view.DetailLevel = ViewDetailLevel.Fine;
         view.DisplayStyle = DisplayStyle.ShadingWithEdges;
+        if (opposite)
+        {
+            // The orientation is set outright, not turned from what the view has, so a reused view
+            // does not flip back and forth from one run to the next.
+            var forward = new XYZ(1, -1, -1).Normalize();
+            var up = new XYZ(1, -1, 2).Normalize();
+            // The eye is backed off by the box's diagonal, which always puts it outside the box.
+            var eye = (min + max) / 2 - forward * min.DistanceTo(max);
+            view.SetOrientation(new ViewOrientation3D(eye, up, forward));
+        }
         view.IsSectionBoxActive = true;
         // No transform is set, so min and max are used as model coordinates exactly as the caller
         // gives them.
